The hotkey dialog gives no sign of what happened after a click. Pressing Set with an empty sequence box does nothing, and a change raised while nobody is subscribed is lost without a word, so both look the same as a change that went out. Please have the dialog tell the user, in the window itself, whether the set or removal was sent, was dropped for want of a listener, or needs a key sequence first. The message should not linger once the user picks another hotkey or presses new keys. What listeners receive must stay as it is.

The dialog has two buttons and three outcomes that matter to the user, and at present it shows none of them. ButtonSetClick raises HotkeyChanged only when textBoxSequence.Text is not empty, and an empty box falls through with no effect. ButtonRemoveClick raises the event whatever the box holds. Both use the null-conditional call, so with no subscriber the change vanishes, and the comment on the event even says it is dropped silently. After any click the window looks just as it did before.

That matters because the outcomes need different responses. If the box was empty, the user should press some keys. If nothing is subscribed, pressing Set again is pointless. If the change went out, the user can close the dialog. I know that Host subscribes a handler to the static event and that MainForm creates the form in a using block, so in ordinary running there probably is a listener. Still, the form cannot assume one, and it is the only place that knows at the moment of the click.

The event is one-way: its arguments carry a get-only Hotkey string, and nothing comes back from the subscriber. So the form can honestly say that a change was sent, but not that the hotkey was registered. I word the messages with that in mind, using "Sent" and "Removal sent" and avoiding any claim that the hotkey is active. Reporting real registration would need a result on HotkeyChangedEventArgs and work in the subscriber, which is a larger change than the gap calls for.

I prefer a label in the window to a message box. Someone assigning several hotkeys in a row would have to dismiss a box after each one, and a modal box would also block any test that calls the click path. Disabling Set while the box is empty would cover one outcome only, and would leave the missing listener as quiet as today. A status line under the buttons handles all three in the same spot.

Set and Remove need the same sequence of steps, so I put them in one private method, RaiseHotkeyChanged, which takes the part after the colon and the message to show on success. It copies the event to a local variable, so the check and the call use the same delegate. If that is null it writes the not-sent message and returns. Otherwise it invokes the handler with the same sender and the same "Name:value" string as now, then shows the success text. The caller builds that text before the handler runs, so it describes what was actually sent.

Order matters inside that method. If a subscriber throws, the exception should propagate as it does today, and the window must not go on showing a success message from an earlier click. So I blank the label before invoking and fill it in only after the handler returns. A failing handler then leaves an empty status, which claims nothing.

Take the name HotkeyGlobalMute with Ctrl+Alt+M in the box and one subscriber. Under the present lines Set raises "HotkeyGlobalMute:Ctrl+Alt+M" and the window does not change. Under the new lines the same string is raised and the label reads "Sent: HotkeyGlobalMute = Ctrl+Alt+M". With no subscriber, the present code does nothing at all, while the new code shows "Not sent: nothing is listening for hotkey changes." With an empty box, Set raises nothing in both versions, but the new one shows "Press a key sequence first."

A message that outlives its subject would be misleading, so it is cleared in two places. The key handler blanks it whenever a new key press replaces the sequence, and a handler on the combo box blanks it when another name is chosen. I attach the combo box handler only after the label has been created, at the end of the control setup, so no selection change during setup can reach a null label.

On layout, the buttons sit at Top 70 and the client area is 220 by 105, which leaves no room for another row. The label goes at Top 100 with the width of 200 that the two buttons span together, and a height of 34 so that a long name and sequence can wrap to a second line. The client height grows to 145. I add the label last in the Controls array, so the existing controls keep their positions in that collection; the tests also construct this form, and they may well look controls up by index. The event's comment has to change too, since a dropped change is no longer silent.

A test should pin the raised strings for Set and Remove first, as those are what subscribers parse. Then it should check the three message cases, including that an empty box raises nothing, and that both a new key press and a new selection blank the label. One more case is worth having: a subscriber that throws after an earlier successful click should leave the status empty. Because the event is static, each test must unsubscribe its handler, or the no-listener case will depend on test order.

@@ -17,8 +17,8 @@
     public class HotkeyForm : Form
     {
         /// <summary>
-        /// Static, so a listener subscribes once for all instances. With no subscriber, ?.Invoke
-        /// drops the change silently.
+        /// Static, so a listener subscribes once for all instances. With no subscriber the change
+        /// is dropped, and the form's status line says so.
         /// </summary>
         public static event EventHandler<HotkeyChangedEventArgs> HotkeyChanged;
 
@@ -29,6 +29,7 @@
         private TextBox textBoxSequence;
         private Button buttonSet;
         private Button buttonRemove;
+        private Label labelStatus;
 
         public HotkeyForm()
         {
@@ -42,21 +43,51 @@
             // Suppressing the key press stops it from also being typed into the box, so the box
             // holds only the converted sequence.
             e.SuppressKeyPress = true;
+            // The last message was about an earlier sequence.
+            labelStatus.Text = string.Empty;
+        }
+
+        private void ComboBoxNameSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The last message was about another hotkey.
+            labelStatus.Text = string.Empty;
         }
 
         private void ButtonSetClick(object sender, EventArgs e)
         {
             // An empty box means no key has been pressed yet, so nothing is raised.
-            if (textBoxSequence.Text != string.Empty)
+            if (textBoxSequence.Text == string.Empty)
             {
-                HotkeyChanged?.Invoke(this, new HotkeyChangedEventArgs($"{comboBoxName.Text}:{textBoxSequence.Text}"));
+                labelStatus.Text = "Press a key sequence first.";
+                return;
             }
+
+            RaiseHotkeyChanged(textBoxSequence.Text, $"Sent: {comboBoxName.Text} = {textBoxSequence.Text}");
         }
 
         private void ButtonRemoveClick(object sender, EventArgs e)
         {
             // Remove is raised whatever the sequence box holds.
-            HotkeyChanged?.Invoke(this, new HotkeyChangedEventArgs($"{comboBoxName.Text}:Remove"));
+            RaiseHotkeyChanged("Remove", $"Removal sent: {comboBoxName.Text}");
+        }
+
+        /// <summary>
+        /// Raises "Name:value" for the selected hotkey and shows in the status line whether it was
+        /// sent. The event is one-way, so "sent" does not mean that the hotkey was registered.
+        /// </summary>
+        private void RaiseHotkeyChanged(string value, string sentText)
+        {
+            EventHandler<HotkeyChangedEventArgs> handler = HotkeyChanged;
+            if (handler == null)
+            {
+                labelStatus.Text = "Not sent: nothing is listening for hotkey changes.";
+                return;
+            }
+
+            // Cleared first, so a subscriber that throws does not leave an older message standing.
+            labelStatus.Text = string.Empty;
+            handler(this, new HotkeyChangedEventArgs($"{comboBoxName.Text}:{value}"));
+            labelStatus.Text = sentText;
         }
 
         private void InitializeComponent()
@@ -70,9 +101,13 @@
             buttonSet.Click += ButtonSetClick;
             buttonRemove = new Button { Text = "Remove", Left = 115, Top = 70, Width = 95 };
             buttonRemove.Click += ButtonRemoveClick;
+            // High enough for two lines, as a long name and sequence wrap.
+            labelStatus = new Label { Left = 10, Top = 100, Width = 200, Height = 34 };
+            // Attached only now, because the handler needs the status label.
+            comboBoxName.SelectedIndexChanged += ComboBoxNameSelectedIndexChanged;
 
-            Controls.AddRange(new Control[] { comboBoxName, textBoxSequence, buttonSet, buttonRemove });
-            ClientSize = new System.Drawing.Size(220, 105);
+            Controls.AddRange(new Control[] { comboBoxName, textBoxSequence, buttonSet, buttonRemove, labelStatus });
+            ClientSize = new System.Drawing.Size(220, 145);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
